Opening the preferences window localizes the texts of every tab before anything is shown: group captions, labels, checkbox texts and tooltips, although only one tab can be seen at a time. Most visits touch a single setting, so most of that work is wasted and only delays the window.

Opening should pay only for the texts the user can actually see, and a tab's own texts should be ready when that tab is first opened. Tab headers, buttons, wording, stored settings and the effect of OK stay as they are. A text missing from a tab may now fail when that tab opens.

The cost here sits in setting up the dialog. InitializeEnvironment walks through the group captions, the labels, the checkbox and radio button texts and the tooltips, and for each one reads the current text, calls the localization indexer and assigns the result to a WPF property. It does so for the contents of every tab in one go, before the constructor returns.

Counting the statements that belong to the inside of a single tab gives 36 lookups: 15 for the AAC encoding tab, 11 for audio parameters, 3 for files, 3 for multithreading and 4 for executables. A tab control shows one of these at a time. If the encoding tab is selected and the user changes the bitrate and leaves, the other 21 lookups and assignments serve nothing.

The main window creates a new preferences dialog with itself as owner, so nothing carries over from one instance to the next and the same work probably comes back on each opening. This is not a tight loop, but it is the one stretch in this class that runs a long list of operations while the user waits for a window, so it is where a saving makes sense.

I want to postpone the texts inside a tab until that tab is selected. The tab headers have to stay where they are, since all of them are visible from the start, and so do the OK and Cancel captions. What moves is only what lies behind a header. The settings themselves must still be loaded up front, because OK has to be able to store values from tabs the user never opened; texts have no such role.

An alternative would be to keep the list as it is and remember the translated strings between openings. That would save the lookups at most, not the property assignments, and it would need an answer for a language change in between. Another would be to localize each tooltip when it is about to open, but that needs a hook per control and leaves labels and captions untouched. The tab is the natural unit, because it is exactly what becomes visible at once.

For the trigger I use the routed Selected event that a tab item raises when it becomes selected. Its identifier lives on Selector, in the Primitives namespace, which is why one more using is needed. Hooking it from code keeps the change inside this class. The handler runs before the newly selected content is next drawn, so the user does not see the built-in wording flash up first.

The tab that is selected at the start needs care. If the markup already marks one as selected, its event has been raised before InitializeEnvironment gets to hook anything, and waiting for it would leave that tab untranslated. So LocalizeTabOnFirstSelection looks at IsSelected first and localizes immediately when it is true. If the tab control picks its first tab only later, during layout, the hook is already in place and catches it.

The same hook covers the case at the end of the method where the executables tab receives focus because the encoder path names no existing file. Whether that selects the tab at once or only when the window is shown, the event arrives after the registration. The tabs disabled in that branch cannot be clicked, so unless one of them was selected first, their texts are never looked up at all.

Each tab must be localized once only. That is partly thrift, but it is also needed for correctness in the executables tab, where the file name is appended to the looked-up text. Suppose the key is absent and the indexer hands back the text passed to it, as its second argument suggests, and take a built-in tooltip of "Path". One run gives "Path (SSA.exe).", which is today's result. A second run would read that back and give "Path (SSA.exe). (SSA.exe).". The handler therefore detaches itself before it calls LocalizeTab, and a tab localized immediately is never hooked.

With the encoding tab selected on opening, the present lines perform all 36 of these lookups. Under the new ones the same opening performs 15. If the user then goes to the executables tab, 4 more follow, which makes 19, and returning to either tab adds none. A user who visits all five tabs ends up at the same 36, spread over the visits, so the worst case is no more lookups than now.

One group does not fit the scheme neatly. The project settings caption and checkbox carry names that do not tie them to any one tab. They probably sit next to the file options, but a wrong guess would leave them in the built-in wording until some other tab is opened. Three lookups are a small price, so I leave them in InitializeEnvironment and say so in a comment. The other controls I assign by name, and that assignment still has to be checked once against the markup.

There is one shift in failure behaviour. The existing comment says that a control without a header, content or tooltip makes the method throw NullReferenceException. For texts inside a tab, that exception now surfaces when the tab is first selected, not while the dialog is being constructed. I correct the comment to say this. Adding a guard would change what happens with faulty markup, and that is a separate question. The description of the setup stages and the one at the top of the class also need to stop claiming that everything is localized up front.

In LocalizeTab I tell the tabs apart by comparing the item with each named one. A small table of delegates would work too, but it adds machinery for five fixed cases. The keys, the fallback arguments and the appended executable names are carried over unchanged, so each control ends up with the same final text as before.

A test should construct the dialog with a localization that records its keys and check that only the selected tab's keys are requested beyond the shared ones. It should then select each remaining tab and compare every caption and tooltip with the expected translation, select the tabs again and check that no further keys are requested. The case worth pinning most firmly is the SSA tooltip with its key missing: after two visits it must still end in a single " (SSA.exe).". A last check would press OK without opening any other tab and confirm that the stored settings are unaffected.

@@ -2,7 +2,8 @@
  * Shows a preferences window that loads the AAC encoding, audio-parameter, file, thread-count and
  * executable-path settings from the owner's shared ini object into controls, and writes them back
  * when OK is pressed. The constructor builds the XAML controls, then InitializeEnvironment takes
- * the owner's helper instances, localizes every caption and tooltip, and maps the stored enum
+ * the owner's helper instances, localizes the shared captions, leaves the texts inside each tab
+ * until that tab is first selected, and maps the stored enum
  * values onto radio buttons, checkboxes and sliders. The OK handler runs the reverse mapping,
  * turning control states into enum names stored as strings, then refreshes the owner's status bar
  * and thread limit and closes. Cancel only closes the window, but any path chosen through a browse
@@ -15,6 +16,7 @@
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using DiagProcess = System.Diagnostics.Process;
 
 
@@ -301,7 +303,8 @@
 
 
         /// <summary>
-        /// Setup runs in four stages: take the owner's helpers, localize the text, copy the stored
+        /// Setup runs in four stages: take the owner's helpers, localize the shared texts and those
+        /// of the selected tab (other tabs follow when they are first selected), copy the stored
         /// settings into the controls, then restrict the tabs based on processor count and whether
         /// the AACenc executable exists.
         /// </summary>
@@ -323,59 +326,23 @@
             tabitem_preferences_aacenc.Header = _localization["W_ENCODING_AAC",tabitem_preferences_aacenc.Header.ToString()];
             // Each lookup passes a key plus the control's current XAML text. Calling ToString on
             // Header, Content or ToolTip assumes the XAML gives every one of these controls a
-            // non-null value; otherwise this method throws NullReferenceException.
+            // non-null value; otherwise this method throws NullReferenceException. For the texts
+            // inside a tab, LocalizeTab makes the same assumption when the tab is first selected.
             tabitem_preferences_audio_parameters.Header = _localization["W_AUDIO_PARAMETERS", tabitem_preferences_audio_parameters.Header.ToString()];
             tabitem_preferences_files.Header = _localization["W_FILES", tabitem_preferences_files.Header.ToString()];
             tabitem_preferences_multithreading.Header = _localization["W_MULTITHREADING", tabitem_preferences_multithreading.Header.ToString()];
             tabitem_preferences_executables.Header = _localization["W_EXECUTABLES", tabitem_preferences_executables.Header.ToString()];
-            // Labels in groupboxes
-            groupbox_preferences_aacenc.Header = _localization["W_ENCODING_AAC", groupbox_preferences_aacenc.Header.ToString()];
-            groupbox_preferences_audio_parameters.Header = _localization["W_AUDIO_PARAMETERS", groupbox_preferences_audio_parameters.Header.ToString()];
-            groupbox_preferences_files.Header = _localization["W_FILES", groupbox_preferences_files.Header.ToString()];
+            // The names of the project-settings controls do not tie them to one tab, so their
+            // texts are localized here and not in LocalizeTab.
             groupbox_preferences_project_settings.Header = _localization["W_PROJECT_SETTINGS", groupbox_preferences_project_settings.Header.ToString()];
-            groupbox_preferences_multiplethreads.Header = _localization["W_MULTITHREADING", groupbox_preferences_multiplethreads.Header.ToString()];
-            groupbox_preferences_executables.Header = _localization["W_EXECUTABLES", groupbox_preferences_executables.Header.ToString()];
-            // Labels in tabitems
-            label_preferences_aac_bitrate.Content = _localization["W_BITRATE", label_preferences_aac_bitrate.Content.ToString()];
-            label_preferences_multiplethreads.Content = _localization["W_THREADS", label_preferences_multiplethreads.Content.ToString()];
-            label_preferences_aac_bitrate_mode.Content = _localization["W_BITRATE_MODE", label_preferences_aac_bitrate_mode.Content.ToString()];
-            label_preferences_aacenc_profile.Content = _localization["W_PROFILE", label_preferences_aacenc_profile.Content.ToString()];
-            label_preferences_audio_parameters_channel_mode.Content = _localization["W_CHANNEL_MODE", label_preferences_audio_parameters_channel_mode.Content.ToString()];
-            label_preferences_audio_parameters_sample_rate.Content = _localization["W_SAMPLE_RATE", label_preferences_audio_parameters_sample_rate.Content.ToString()];
-            // Tooltips
-            slider_preferences_aac_bitrate.ToolTip = _localization["SLIDER_TOOLTIP_AAC_BITRATE", slider_preferences_aac_bitrate.ToolTip.ToString()];
-            slider_preferences_multiplethreads.ToolTip = _localization["SLIDER_TOOLTIP_MULTIPLETHREADS", slider_preferences_multiplethreads.ToolTip.ToString()];
-            radiobutton_preferences_aacenc_mode_vbr.ToolTip = _localization["RADIOBUTTON_TOOLTIP_PREFERENCES_MODE_VBR", radiobutton_preferences_aacenc_mode_vbr.ToolTip.ToString()];
-            radiobutton_preferences_aacenc_mode_abr.ToolTip = _localization["RADIOBUTTON_TOOLTIP_PREFERENCES_MODE_ABR", radiobutton_preferences_aacenc_mode_abr.ToolTip.ToString()];
-            radiobutton_preferences_aacenc_mode_cbr.ToolTip = _localization["RADIOBUTTON_TOOLTIP_PREFERENCES_MODE_CBR", radiobutton_preferences_aacenc_mode_cbr.ToolTip.ToString()];
-            // Content and ToolTip of the 2-pass checkbox are localized separately, with different
-            // keys.
-            checkbox_preferences_aacenc_mode_abr2pass.Content = _localization["CHECKBOX_2PASS_ENCODING", checkbox_preferences_aacenc_mode_abr2pass.Content.ToString()];
-            radiobutton_preferences_aacenc_profile_auto.Content = _localization["W_AUTO", radiobutton_preferences_aacenc_profile_auto.Content.ToString()];
-            checkbox_preferences_aacenc_mode_abr2pass.ToolTip = _localization["CHECKBOX_TOOLTIP_2PASS_ENCODING", checkbox_preferences_aacenc_mode_abr2pass.ToolTip.ToString()];
-            radiobutton_preferences_aacenc_profile_lc.ToolTip = _localization["RADIOBUTTON_TOOLTIP_PREFERENCES_PROFILE_LC", radiobutton_preferences_aacenc_profile_lc.ToolTip.ToString()];
-            radiobutton_preferences_aacenc_profile_he.ToolTip = _localization["RADIOBUTTON_TOOLTIP_PREFERENCES_PROFILE_HE", radiobutton_preferences_aacenc_profile_he.ToolTip.ToString()];
-            radiobutton_preferences_aacenc_profile_he2.ToolTip = _localization["RADIOBUTTON_TOOLTIP_PREFERENCES_PROFILE_HE2", radiobutton_preferences_aacenc_profile_he2.ToolTip.ToString()];
-            radiobutton_preferences_aacenc_profile_auto.ToolTip = _localization["RADIOBUTTON_TOOLTIP_PREFERENCES_PROFILE_AUTO", radiobutton_preferences_aacenc_profile_auto.ToolTip.ToString()];
-            // Both force checkboxes and both auto radio buttons share the W_FORCE and W_AUTO keys
-            // respectively.
-            checkbox_preferences_audio_parameters_channel_mode_force.Content = _localization["W_FORCE", checkbox_preferences_audio_parameters_channel_mode_force.Content.ToString()];
-            checkbox_preferences_audio_parameters_sample_rate_force.Content = _localization["W_FORCE", checkbox_preferences_audio_parameters_sample_rate_force.Content.ToString()];
-            radiobutton_preferences_audio_parameters_sample_rate_auto.Content = _localization["W_AUTO", radiobutton_preferences_audio_parameters_sample_rate_auto.Content.ToString()];
-            radiobutton_preferences_audio_parameters_channel_mode_stereo.ToolTip = _localization["RADIOBUTTON_TOOLTIP_AUDIO_PARAMETERS_CHANNEL_MODE_STEREO", radiobutton_preferences_audio_parameters_channel_mode_stereo.ToolTip.ToString()];
-            radiobutton_preferences_audio_parameters_channel_mode_mono.ToolTip = _localization["RADIOBUTTON_TOOLTIP_AUDIO_PARAMETERS_CHANNEL_MODE_MONO", radiobutton_preferences_audio_parameters_channel_mode_mono.ToolTip.ToString()];
-            checkbox_preferences_audio_parameters_channel_mode_force.ToolTip = _localization["RADIOBUTTON_TOOLTIP_AUDIO_PARAMETERS_CHANNEL_MODE_FORCE", checkbox_preferences_audio_parameters_channel_mode_force.ToolTip.ToString()];
-            checkbox_preferences_audio_parameters_sample_rate_force.ToolTip = _localization["RADIOBUTTON_TOOLTIP_AUDIO_PARAMETERS_SAMPLE_RATE_FORCE", checkbox_preferences_audio_parameters_sample_rate_force.ToolTip.ToString()];
-            radiobutton_preferences_audio_parameters_sample_rate_auto.ToolTip = _localization["RADIOBUTTON_TOOLTIP_AUDIO_PARAMETERS_SAMPLE_RATE_AUTO", radiobutton_preferences_audio_parameters_sample_rate_auto.ToolTip.ToString()];
-            checkbox_preferences_files_delete_generated_aac.Content = _localization["CHECKBOX_PREFERENCES_FILES_DELETE_GENERATED_AAC", checkbox_preferences_files_delete_generated_aac.Content.ToString()];
-            checkbox_preferences_files_delete_generated_aac.ToolTip = _localization["CHECKBOX_TOOLTIP_PREFERENCES_FILES_DELETE_GENERATED_AAC", checkbox_preferences_files_delete_generated_aac.ToolTip.ToString()];
             checkbox_preferences_use_project_settings.Content = _localization["CHECKBOX_PREFERENCES_USE_PROJECT_SETTINGS", checkbox_preferences_use_project_settings.Content.ToString()];
             checkbox_preferences_use_project_settings.ToolTip = _localization["CHECKBOX_TOOLTIP_PREFERENCES_USE_PROJECT_SETTINGS", checkbox_preferences_use_project_settings.ToolTip.ToString()];
-            // The executable name is appended after localization, so it stays the same in every
-            // language. For example, the SSA box ends in " (SSA.exe).".
-            textbox_preferences_executable_ssa.ToolTip = _localization["TEXTBOX_TOOLTIP_PATH_AND_FILENAME", textbox_preferences_executable_ssa.ToolTip.ToString()] + " (SSA.exe).";
-            textbox_preferences_executable_mp4v2.ToolTip = _localization["TEXTBOX_TOOLTIP_PATH_AND_FILENAME", textbox_preferences_executable_mp4v2.ToolTip.ToString()] + " (mp4tag.exe).";
-            textbox_preferences_executable_aacenc.ToolTip = _localization["TEXTBOX_TOOLTIP_PATH_AND_FILENAME", textbox_preferences_executable_aacenc.ToolTip.ToString()] + " (neroAacEnc.exe).";
+            // All other texts lie inside a single tab and are localized when it is first shown.
+            LocalizeTabOnFirstSelection(tabitem_preferences_aacenc);
+            LocalizeTabOnFirstSelection(tabitem_preferences_audio_parameters);
+            LocalizeTabOnFirstSelection(tabitem_preferences_files);
+            LocalizeTabOnFirstSelection(tabitem_preferences_multithreading);
+            LocalizeTabOnFirstSelection(tabitem_preferences_executables);
             // Buttons
             button_preferences_ok.Content = _localization["W_OK", button_preferences_ok.Content.ToString()];
             button_preferences_cancel.Content = _localization["W_CANCEL", button_preferences_cancel.Content.ToString()];
@@ -520,5 +487,97 @@
                 tabitem_preferences_executables.Focus();
             }
         }
+
+
+        /// <summary>
+        /// Localizes the texts inside a tab at once when the tab is already selected, and otherwise
+        /// when it is selected for the first time. A tab that is never opened costs no lookups.
+        /// </summary>
+        private void LocalizeTabOnFirstSelection(TabItem tabitem)
+        {
+            if (tabitem.IsSelected)
+            {
+                LocalizeTab(tabitem);
+            }
+            else
+            {
+                tabitem.AddHandler(Selector.SelectedEvent, new RoutedEventHandler(tabitem_preferences_Selected));
+            }
+        }
+
+
+        private void tabitem_preferences_Selected(object sender, RoutedEventArgs e)
+        {
+            // Detached first, so each tab is localized only once. A second run could append the
+            // executable names to the tooltips again.
+            TabItem tabitem = (TabItem)sender;
+            tabitem.RemoveHandler(Selector.SelectedEvent, new RoutedEventHandler(tabitem_preferences_Selected));
+            LocalizeTab(tabitem);
+        }
+
+
+        /// <summary>
+        /// Localizes the captions, labels and tooltips inside one tab, finding the tab by comparing
+        /// it with each named tabitem. The tab headers are localized in InitializeEnvironment.
+        /// </summary>
+        private void LocalizeTab(TabItem tabitem)
+        {
+            if (tabitem.Equals(tabitem_preferences_aacenc))
+            {
+                groupbox_preferences_aacenc.Header = _localization["W_ENCODING_AAC", groupbox_preferences_aacenc.Header.ToString()];
+                label_preferences_aac_bitrate.Content = _localization["W_BITRATE", label_preferences_aac_bitrate.Content.ToString()];
+                label_preferences_aac_bitrate_mode.Content = _localization["W_BITRATE_MODE", label_preferences_aac_bitrate_mode.Content.ToString()];
+                label_preferences_aacenc_profile.Content = _localization["W_PROFILE", label_preferences_aacenc_profile.Content.ToString()];
+                slider_preferences_aac_bitrate.ToolTip = _localization["SLIDER_TOOLTIP_AAC_BITRATE", slider_preferences_aac_bitrate.ToolTip.ToString()];
+                radiobutton_preferences_aacenc_mode_vbr.ToolTip = _localization["RADIOBUTTON_TOOLTIP_PREFERENCES_MODE_VBR", radiobutton_preferences_aacenc_mode_vbr.ToolTip.ToString()];
+                radiobutton_preferences_aacenc_mode_abr.ToolTip = _localization["RADIOBUTTON_TOOLTIP_PREFERENCES_MODE_ABR", radiobutton_preferences_aacenc_mode_abr.ToolTip.ToString()];
+                radiobutton_preferences_aacenc_mode_cbr.ToolTip = _localization["RADIOBUTTON_TOOLTIP_PREFERENCES_MODE_CBR", radiobutton_preferences_aacenc_mode_cbr.ToolTip.ToString()];
+                // Content and ToolTip of the 2-pass checkbox are localized separately, with
+                // different keys.
+                checkbox_preferences_aacenc_mode_abr2pass.Content = _localization["CHECKBOX_2PASS_ENCODING", checkbox_preferences_aacenc_mode_abr2pass.Content.ToString()];
+                checkbox_preferences_aacenc_mode_abr2pass.ToolTip = _localization["CHECKBOX_TOOLTIP_2PASS_ENCODING", checkbox_preferences_aacenc_mode_abr2pass.ToolTip.ToString()];
+                radiobutton_preferences_aacenc_profile_auto.Content = _localization["W_AUTO", radiobutton_preferences_aacenc_profile_auto.Content.ToString()];
+                radiobutton_preferences_aacenc_profile_lc.ToolTip = _localization["RADIOBUTTON_TOOLTIP_PREFERENCES_PROFILE_LC", radiobutton_preferences_aacenc_profile_lc.ToolTip.ToString()];
+                radiobutton_preferences_aacenc_profile_he.ToolTip = _localization["RADIOBUTTON_TOOLTIP_PREFERENCES_PROFILE_HE", radiobutton_preferences_aacenc_profile_he.ToolTip.ToString()];
+                radiobutton_preferences_aacenc_profile_he2.ToolTip = _localization["RADIOBUTTON_TOOLTIP_PREFERENCES_PROFILE_HE2", radiobutton_preferences_aacenc_profile_he2.ToolTip.ToString()];
+                radiobutton_preferences_aacenc_profile_auto.ToolTip = _localization["RADIOBUTTON_TOOLTIP_PREFERENCES_PROFILE_AUTO", radiobutton_preferences_aacenc_profile_auto.ToolTip.ToString()];
+            }
+            else if (tabitem.Equals(tabitem_preferences_audio_parameters))
+            {
+                groupbox_preferences_audio_parameters.Header = _localization["W_AUDIO_PARAMETERS", groupbox_preferences_audio_parameters.Header.ToString()];
+                label_preferences_audio_parameters_channel_mode.Content = _localization["W_CHANNEL_MODE", label_preferences_audio_parameters_channel_mode.Content.ToString()];
+                label_preferences_audio_parameters_sample_rate.Content = _localization["W_SAMPLE_RATE", label_preferences_audio_parameters_sample_rate.Content.ToString()];
+                // Both force checkboxes share the W_FORCE key.
+                checkbox_preferences_audio_parameters_channel_mode_force.Content = _localization["W_FORCE", checkbox_preferences_audio_parameters_channel_mode_force.Content.ToString()];
+                checkbox_preferences_audio_parameters_sample_rate_force.Content = _localization["W_FORCE", checkbox_preferences_audio_parameters_sample_rate_force.Content.ToString()];
+                radiobutton_preferences_audio_parameters_sample_rate_auto.Content = _localization["W_AUTO", radiobutton_preferences_audio_parameters_sample_rate_auto.Content.ToString()];
+                radiobutton_preferences_audio_parameters_channel_mode_stereo.ToolTip = _localization["RADIOBUTTON_TOOLTIP_AUDIO_PARAMETERS_CHANNEL_MODE_STEREO", radiobutton_preferences_audio_parameters_channel_mode_stereo.ToolTip.ToString()];
+                radiobutton_preferences_audio_parameters_channel_mode_mono.ToolTip = _localization["RADIOBUTTON_TOOLTIP_AUDIO_PARAMETERS_CHANNEL_MODE_MONO", radiobutton_preferences_audio_parameters_channel_mode_mono.ToolTip.ToString()];
+                checkbox_preferences_audio_parameters_channel_mode_force.ToolTip = _localization["RADIOBUTTON_TOOLTIP_AUDIO_PARAMETERS_CHANNEL_MODE_FORCE", checkbox_preferences_audio_parameters_channel_mode_force.ToolTip.ToString()];
+                checkbox_preferences_audio_parameters_sample_rate_force.ToolTip = _localization["RADIOBUTTON_TOOLTIP_AUDIO_PARAMETERS_SAMPLE_RATE_FORCE", checkbox_preferences_audio_parameters_sample_rate_force.ToolTip.ToString()];
+                radiobutton_preferences_audio_parameters_sample_rate_auto.ToolTip = _localization["RADIOBUTTON_TOOLTIP_AUDIO_PARAMETERS_SAMPLE_RATE_AUTO", radiobutton_preferences_audio_parameters_sample_rate_auto.ToolTip.ToString()];
+            }
+            else if (tabitem.Equals(tabitem_preferences_files))
+            {
+                groupbox_preferences_files.Header = _localization["W_FILES", groupbox_preferences_files.Header.ToString()];
+                checkbox_preferences_files_delete_generated_aac.Content = _localization["CHECKBOX_PREFERENCES_FILES_DELETE_GENERATED_AAC", checkbox_preferences_files_delete_generated_aac.Content.ToString()];
+                checkbox_preferences_files_delete_generated_aac.ToolTip = _localization["CHECKBOX_TOOLTIP_PREFERENCES_FILES_DELETE_GENERATED_AAC", checkbox_preferences_files_delete_generated_aac.ToolTip.ToString()];
+            }
+            else if (tabitem.Equals(tabitem_preferences_multithreading))
+            {
+                groupbox_preferences_multiplethreads.Header = _localization["W_MULTITHREADING", groupbox_preferences_multiplethreads.Header.ToString()];
+                label_preferences_multiplethreads.Content = _localization["W_THREADS", label_preferences_multiplethreads.Content.ToString()];
+                slider_preferences_multiplethreads.ToolTip = _localization["SLIDER_TOOLTIP_MULTIPLETHREADS", slider_preferences_multiplethreads.ToolTip.ToString()];
+            }
+            else if (tabitem.Equals(tabitem_preferences_executables))
+            {
+                groupbox_preferences_executables.Header = _localization["W_EXECUTABLES", groupbox_preferences_executables.Header.ToString()];
+                // The executable name is appended after localization, so it stays the same in every
+                // language. For example, the SSA box ends in " (SSA.exe).".
+                textbox_preferences_executable_ssa.ToolTip = _localization["TEXTBOX_TOOLTIP_PATH_AND_FILENAME", textbox_preferences_executable_ssa.ToolTip.ToString()] + " (SSA.exe).";
+                textbox_preferences_executable_mp4v2.ToolTip = _localization["TEXTBOX_TOOLTIP_PATH_AND_FILENAME", textbox_preferences_executable_mp4v2.ToolTip.ToString()] + " (mp4tag.exe).";
+                textbox_preferences_executable_aacenc.ToolTip = _localization["TEXTBOX_TOOLTIP_PATH_AND_FILENAME", textbox_preferences_executable_aacenc.ToolTip.ToString()] + " (neroAacEnc.exe).";
+            }
+        }
     }
 }
